Listing a repository folder for an import or export always takes in the whole tree below it. Someone who wants only the top folder's documents, or everything except one large archive folder, has no way to ask for that and has to fetch it all. Let whoever sets up the repository end limit how many levels of folders are listed and name particular folders, by their path below the root, to be passed over. Afterwards it must be possible to learn which folders were passed over, so that a shortened listing is not mistaken for a complete one. Without these settings the listing stays as it is.

Today getDataStructure makes one call to addFolderContent for the root, and that method walks on into every folder it meets. The only things that narrow the result are the filter, which looks at document names, and IsSpecialNode, which the caller has no say in. A folder that is not special is always written into the folders table and always descended into.

That is awkward on a large repository. The filter cannot help, because it is applied to node.Name and never to the path, so it can pick documents by name but cannot say "not the ones under Archive". Each folder also costs a getFilesAndFolders request to the provider, so even a filter that rejects every document in a branch still pays for walking the whole branch.

Two limits cover the ordinary wishes. One is a depth: only this folder, or this folder and one level down. The other is a set of named folders to leave out wherever they sit. I want both to take effect at the same point in the walk, just before a folder is recorded and entered, because that is where the request for its content can still be avoided.

I could remove unwanted entries from the two Hashtables after the walk, but that would still fetch everything and would have to match path prefixes by hand. I could also stretch the filter string to carry folder rules, but its syntax belongs to fsHleper.matchesFilter, which is probably used for the file system end as well. Settings on this class leave both alone.

The settings are better as members than as constructor arguments. The export dialog, the add dialog and the import tests all construct this class with the same seven arguments, and they have to go on compiling and getting a full listing. So MaxDepth starts at AllLevels, which is -1, the excluded set starts empty, and with neither touched the check is false for every folder.

Depth needs a precise meaning. I count the root's own content as depth 0 and pass depth + 1 on each descent. A folder met at depth d is left out when a limit is set and d is at least MaxDepth. MaxDepth 0 therefore lists only the documents directly in the root, and MaxDepth 1 adds the root's folders with their documents but nothing beneath those.

Take a root holding a.doc and a folder Drafts, where Drafts holds b.doc and a folder Old, and Old holds c.doc, with a backslash as separator and a filter that accepts all three. The present lines give the files a.doc, Drafts\b.doc and Drafts\Old\c.doc, and the folders Drafts and Drafts\Old. With MaxDepth at 1 the new lines give a.doc and Drafts\b.doc, the single folder Drafts, and Drafts\Old as the one folder passed over.

A folder at the limit could instead be listed but not entered. I decide against that: the folders table would then hold a folder whose documents are missing, and an export would probably create an empty directory for it, which looks like lost content. Leaving the folder out of the table altogether and naming it separately is the more honest result, and it treats the depth limit and the exclusions alike.

For exclusions I use the path below the root, not a bare name, since two branches can each have a folder called Old and only one of them may be unwanted. getID already defines how such a path is read: it splits on fFolderSeparator, drops empty parts and compares names ignoring case. Excluding should follow the same rules, so I move that split into a small splitPath helper that both use. getID gets exactly the same parts as before.

The parts are joined again with the separator and stored in a Dictionary built with StringComparer.OrdinalIgnoreCase. With the same tree, excludeFolder given \drafts\old\ stores drafts\old, and that matches the walked path Drafts\Old. Given just drafts, the listing holds only a.doc and no folders, and Drafts is passed over; Old is never reached, so neither its content nor that of Drafts is requested. Today neither request can be avoided.

A path that comes out empty, such as a lone separator, would mean the root. Stored as it is it would never match anything, so the caller would believe something had been excluded when nothing was. I throw an ArgumentException there, and an ArgumentOutOfRangeException for a MaxDepth below AllLevels, so both mistakes show where they are made. A path that matches no folder is accepted silently, because excludeFolder makes no request to the repository; its absence from the passed-over paths tells the caller.

LeftOutFolders is the counterpart that keeps a short listing from passing as a full one. It holds only the topmost folder of each branch passed over, since what lies below was never fetched and cannot be named. Each getDataStructure starts a fresh list, so a second run does not add to the first, and a caller holding the earlier result keeps it unchanged. Special nodes are not reported, because they were never part of the listing and no setting caused their absence.

One thing callers have to know is that the limits concern the listing alone. getID still finds an item inside an excluded folder, and nothing about adding or updating documents changes. For an import that matters: if the import compares against the listing to see what already exists, an excluded folder would look absent, so whoever connects these settings to the add dialog still has to check how that comparison behaves. For an export the meaning is straightforward.

Tests should pin the default first: with no settings the three-level tree above gives the same two tables as now and an empty LeftOutFolders. Then come MaxDepth 0 and 1, an exclusion written in another case with stray separators, and two folders of the same name in different branches with only one excluded. A provider that records which folder ids it is asked for would show that a passed-over folder is never requested. Last, the two exceptions, and a second run whose LeftOutFolders does not repeat the first.

@@ -18,6 +18,14 @@
         private string fItemClassName;
         private string fCmsRootPath;
         private Dictionary<string, byte[]> fPendingContent = new Dictionary<string, byte[]>();
+        private int fMaxDepth = AllLevels;
+        private Dictionary<string, bool> fExcludedFolders = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+        private List<string> fLeftOutFolders = new List<string>();
+
+        /// <summary>
+        /// The MaxDepth that sets no limit.
+        /// </summary>
+        public const int AllLevels = -1;
 
         /// <summary>
         /// cmsRootPath is the root folder's path in the repository tree, such as "/SharePoint/Docs".
@@ -32,13 +40,60 @@
         }
 
         /// <summary>
+        /// How many levels of folders below the root getDataStructure lists. 0 gives only the
+        /// documents in the root itself, 1 also the root's folders with their documents, and so
+        /// on. It is AllLevels until it is set.
+        /// </summary>
+        public int MaxDepth
+        {
+            get { return fMaxDepth; }
+            set
+            {
+                if (value < AllLevels)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                fMaxDepth = value;
+            }
+        }
+
+        /// <summary>
+        /// The paths below the root of the folders that the last getDataStructure passed over
+        /// because of MaxDepth or excludeFolder. Folders inside them are not named.
+        /// </summary>
+        public IList<string> LeftOutFolders
+        {
+            get { return fLeftOutFolders.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Makes getDataStructure pass over the folder at a path below the root, with all that is
+        /// in it. The path is read as in getID, so names compare ignoring case. Only the listing
+        /// is affected; getID still finds the folder.
+        /// </summary>
+        public void excludeFolder(string path)
+        {
+            string[] names = splitPath(path);
+            if (names.Length == 0)
+            {
+                throw new ArgumentException("The root folder cannot be excluded.", "path");
+            }
+            fExcludedFolders[string.Join(fFolderSeparator.ToString(), names)] = true;
+        }
+
+        private string[] splitPath(string path)
+        {
+            return path.Split(new char[] { fFolderSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// The id of the item at a path below the folder cmsRoot, or "" when there is none; an
         /// empty path gives cmsRoot itself. Names compare ignoring case.
         /// </summary>
         public override string getID(string cmsRoot, string id)
         {
             string current = cmsRoot;
-            foreach (string name in id.Split(new char[] { fFolderSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (string name in splitPath(id))
             {
                 RepositoryNode child = null;
                 foreach (RepositoryNode node in fDataProvider.getFilesAndFolders(current, null))
@@ -123,15 +178,30 @@
 
         /// <summary>
         /// Lists the documents below the root that the filter accepts, and the folders, each with
-        /// its path below the root.
+        /// its path below the root. MaxDepth and excludeFolder narrow the listing; the folders
+        /// passed over because of them are then in LeftOutFolders.
         /// </summary>
         public override bool getDataStructure(ref Hashtable fFileNameToID, ref Hashtable fFolderNameToID, string filter)
         {
-            addFolderContent(fRootFolder, string.Empty, fFileNameToID, fFolderNameToID, filter);
-            return true;
-        }
-
-        private void addFolderContent(string folderId, string folderPath, Hashtable files, Hashtable folders, string filter)
+            fLeftOutFolders = new List<string>();
+            addFolderContent(fRootFolder, string.Empty, 0, fFileNameToID, fFolderNameToID, filter);
+            return true;
+        }
+
+        /// <summary>
+        /// depth is the number of levels between the root and the folder's parent, 0 for a folder
+        /// directly in the root.
+        /// </summary>
+        private bool isLeftOut(string path, int depth)
+        {
+            if (fMaxDepth != AllLevels && depth >= fMaxDepth)
+            {
+                return true;
+            }
+            return fExcludedFolders.ContainsKey(path);
+        }
+
+        private void addFolderContent(string folderId, string folderPath, int depth, Hashtable files, Hashtable folders, string filter)
         {
             foreach (RepositoryNode node in fDataProvider.getFilesAndFolders(folderId, null))
             {
@@ -144,8 +214,16 @@
                 }
                 else if (!node.IsSpecialNode)
                 {
-                    folders[node.Id] = folderPath + node.Name;
-                    addFolderContent(node.Id, folderPath + node.Name + fFolderSeparator, files, folders, filter);
+                    string path = folderPath + node.Name;
+                    if (isLeftOut(path, depth))
+                    {
+                        fLeftOutFolders.Add(path);
+                    }
+                    else
+                    {
+                        folders[node.Id] = path;
+                        addFolderContent(node.Id, path + fFolderSeparator, depth + 1, files, folders, filter);
+                    }
                 }
             }
         }
